When a custom font is configured, a failed request for one style prevents the styles after it from being requested, and the failure is swallowed. The UI therefore cannot tell which styles it may use, nor when they become available, because the remote config notification is raised before any font is requested. A failure of one style should no longer cost the app the remaining ones. App code should be able to ask which styles have been registered so far, and be notified after a fetch that registered at least one. Font failures must still not affect the result of the remote config fetch.

FetchRemoteConfig ends with a block that runs only if the remote config fetch succeeded and CustomFontName is set. That block builds one URL per style, in the order Regular, Bold, Italic, BoldItalic, and awaits GetRemoteFont for each URL that parses as an absolute URI. All four awaits share a single try, and its catch is empty. So the first exception ends the whole sequence, and nothing records how far it got.

Take the name Foo with an absolute base URL, and suppose the request for Bold throws. Today Regular is requested and completes, Bold throws, and control jumps to the empty catch. Italic and BoldItalic are never requested, although nothing is known to be wrong with them. The method still returns fetchRemoteConfigSuccessfull, which is true here, so the caller gets the same answer as when all four styles are registered.

There are two gaps. One is the scope of the try, which ties four independent requests together. The other is that the class tells nobody about the outcome. RemoteConfigFetched cannot serve as the signal, since it is raised before the fonts are requested and its handlers may draw text too early. Awaiting FetchRemoteConfig gives a point in time, but only to its direct caller, and it does not say which styles exist.

I move the work into a private method, RegisterCustomFonts, which loops over a CustomFontStyles array holding the same four names in the same order. The try goes inside the loop, around a single GetRemoteFont call. The style is added to a local list only after the await completes. I could instead keep the four written-out requests and give each its own try, but that repeats the same handling four times. The URLs come out unchanged: for Foo and Bold the string is still the base followed by "/Foo/Foo-Bold.ttf".

With the same Foo example, the new loop registers Regular, swallows the exception from Bold, and goes on to Italic and BoldItalic. If those two complete, RegisteredFontStyles holds Regular, Italic and BoldItalic, and CustomFontsRegistered is raised once. If the base is the relative string "fonts", every candidate looks like "fonts/Foo/Foo-Regular.ttf", which Uri.TryCreate rejects as an absolute URI. All four styles are skipped, as they are today, and no event is raised.

I raise the event once per fetch rather than once per style, because a handler most likely redraws text, and up to four redraws in a row gain nothing. If no style is registered, the method returns before the event, since there is nothing new to draw. The event is raised outside the try, so an exception in a handler reaches the caller of FetchRemoteConfig instead of being mistaken for a font failure and hidden.

A second fetch needs a decision. The font requests run again, as they do now, and one of them may fail although it succeeded earlier. A font the platform already accepted probably stays usable, so I merge the new styles into RegisteredFontStyles with Union instead of replacing the list. Union also keeps a style from appearing twice. The property gets a new array each time, so code that is enumerating the old one is not disturbed. Before the first registration it is an empty array, never null, and a handler that reads it during the event sees the merged value.

There is a cost to continuing after a failure. When the font server cannot be reached, up to four requests now fail one after another where a single failure used to end the sequence, so FetchRemoteConfig can take longer to return. I accept that, because otherwise a single missing file costs the app the later styles. I keep the requests sequential, because whether the platform's AddRemoteFont tolerates concurrent calls still has to be checked. It also has to be checked that AddRemoteFont reports failure by throwing, because a task that completes normally is counted as a registration.

Both new members sit on the concrete class only. Renderers that already go through AppConfigManager.Current can use them directly. View models resolve IAppConfigManager instead, and offering the members there would mean extending that interface, which is a separate step. Existing callers need no change. The doc comment on GetRemoteFont has to follow the move, since the try block it mentions now lives in RegisterCustomFonts. Union and the list types need System.Linq and System.Collections.Generic.

A test should use a fake IPlatformServices that throws for Bold and check that the other three styles are still requested in order, that RegisteredFontStyles lists exactly those three, that the event is raised once, and that FetchRemoteConfig returns true. A second case lets every request throw and expects an empty list, no event and the same return value. A third fetches twice, with Bold failing only the second time, and expects Bold to remain listed once.

@@ -8,6 +8,8 @@
  * when its value actually changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using PrivoDex.Core.ApiLib.Utilities;
@@ -31,6 +33,7 @@
         /// file holds.
         /// </summary>
         private const int PersistentStoreSchemaVersion = 53;
+        private static readonly string[] CustomFontStyles = { "Regular", "Bold", "Italic", "BoldItalic" };
         private static AppConfigManager _current;
         private IAppRemoteConfig _remoteConfig;
         private bool _isOpenAccessMode = true;
@@ -82,6 +85,15 @@
         }
         public bool IsRemoteConfigFetched => _remoteConfig != null;
         public event EventHandler RemoteConfigFetched;
+        /// <summary>
+        /// RemoteConfigFetched is raised before any font is requested. This event follows once the
+        /// font requests have ended, if at least one style was registered.
+        /// </summary>
+        public event EventHandler CustomFontsRegistered;
+        /// <summary>
+        /// Every style registered so far, such as "Bold". A later failed request removes none.
+        /// </summary>
+        public IReadOnlyList<string> RegisteredFontStyles { get; private set; } = Array.Empty<string>();
         public event EventHandler OpenAccessModeChanged;
         public bool IsOpenAccessMode
         {
@@ -109,31 +121,7 @@
             // Attempt load fonts to system
             if (fetchRemoteConfigSuccessfull && !string.IsNullOrEmpty(AppConfigManager.Current.StaticConfig.CustomFontName))
             {
-                try
-                {
-                    // Each style URL has the form "{base}/{name}/{name}-{Style}.ttf"; for name
-                    // Foo, the Bold URL is "{base}/Foo/Foo-Bold.ttf". A style whose string is not
-                    // an absolute URI is skipped. An exception from any font request stops the
-                    // remaining styles and is swallowed, so the return value reflects only the
-                    // remote config fetch.
-                    var fontBaseUrl = AppConfigManager.Current.StaticConfig.CustomFontBaseUrl;
-                    var remoteFontName = AppConfigManager.Current.StaticConfig.CustomFontName;
-                    
-                    if(Uri.TryCreate(fontBaseUrl + "/" + remoteFontName + "/" + remoteFontName + "-Regular.ttf", UriKind.Absolute, out var remotefontRegularUri)) 
-                        await GetRemoteFont(remotefontRegularUri, "Regular");
-                    
-                    if(Uri.TryCreate(fontBaseUrl + "/" + remoteFontName + "/" + remoteFontName + "-Bold.ttf", UriKind.Absolute, out var remoteFontBoldUri)) 
-                        await GetRemoteFont(remoteFontBoldUri, "Bold");
-
-                    if(Uri.TryCreate(fontBaseUrl + "/" + remoteFontName + "/" + remoteFontName + "-Italic.ttf", UriKind.Absolute, out Uri remoteFontItalicUri)) 
-                        await GetRemoteFont(remoteFontItalicUri, "Italic");
-                    
-                    if(Uri.TryCreate(fontBaseUrl + "/" + remoteFontName + "/" + remoteFontName + "-BoldItalic.ttf", UriKind.Absolute, out Uri remoteFontBoldItalicUri)) 
-                        await GetRemoteFont(remoteFontBoldItalicUri, "BoldItalic");
-                }
-                catch (Exception)
-                {
-                }
+                await RegisterCustomFonts();
             }
 
             return fetchRemoteConfigSuccessfull;
@@ -184,7 +172,38 @@
         }
 
         /// <summary>
-        /// Returns the platform task unawaited, so its failures surface in FetchRemoteConfig's try
+        /// Each style URL has the form "{base}/{name}/{name}-{Style}.ttf"; for name Foo, the Bold
+        /// URL is "{base}/Foo/Foo-Bold.ttf". A style whose string is not an absolute URI is
+        /// skipped. An exception from a font request is swallowed and affects only that style.
+        /// </summary>
+        private async Task RegisterCustomFonts()
+        {
+            var fontName = StaticConfig.CustomFontName;
+            var fontUrlPrefix = StaticConfig.CustomFontBaseUrl + "/" + fontName + "/" + fontName + "-";
+            var registeredStyles = new List<string>();
+
+            foreach (var style in CustomFontStyles)
+            {
+                if (!Uri.TryCreate(fontUrlPrefix + style + ".ttf", UriKind.Absolute, out var fontUri)) continue;
+
+                try
+                {
+                    await GetRemoteFont(fontUri, style);
+                    registeredStyles.Add(style);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (registeredStyles.Count == 0) return;
+
+            RegisteredFontStyles = RegisteredFontStyles.Union(registeredStyles).ToArray();
+            CustomFontsRegistered?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the platform task unawaited, so its failures surface in RegisterCustomFonts' try
         /// block.
         /// </summary>
         private Task GetRemoteFont(Uri fontUri, string typefaceStyle)
